Callers of ShowDialog can name the window a message belongs to, and the settings screen does so. Before the message opens, only the main window is checked and moved back onto the work area. If the named parent sits partly or wholly off that area, it stays there, and the message may open where the user can hardly see it. The named parent should get the same treatment as the main window, by the same rule, including being moved when it stands on another monitor. Calls that name no parent, and direct calls to Nag_CenterScreen, should behave as they do today.

Nag_CenterScreen does one thing today: on the dispatcher it takes Application.Current.MainWindow, measures it, and centres it on the work area if it has drifted off. Both message overloads call it first and only then look at oParentWindow. The parent falls back to the main window when it is null, but when the caller supplies a real window, that window's position is never examined.

This matters because the parent is a choice callers really make. The general settings screen passes its own window to ShowDialog when a schedule date is wrong, while most other callers pass null or leave the argument out. A modal message over a settings window that hangs off the edge is probably just as badly placed as its parent, since the dialog most likely centres on it. How MessageDialog positions itself still has to be checked, but a parent lying off the work area is awkward under a modal message either way.

Take a work area of 1920 by 1040 at 0,0 and a parent of 800 by 600 at Left 1500, Top 200. The existing rule allows Left up to 1920 - 800 = 1120 and Top up to 1040 - 600 = 440. At present nobody applies that rule to this window: only the main window is tested, so the parent stays at 1500 and its right edge falls at 2300, 380 beyond the work area. With the parent included, 1500 is over 1120, so the window moves to Left 560 and Top 220 before the message opens.

A second case shows the restraint I want to keep. The same 800 by 600 parent at Left 300, Top 150 passes every part of the condition, as 300 is not above 1120, 150 is not above 440 and neither is negative. It stays at 300, 150 now and it stays there afterwards. The feature should only touch a window that fails the test, and should not tidy up every parent into the middle of the screen.

The natural shape is to let Nag_CenterScreen accept an optional window and have both overloads hand over oParentWindow. The purchase code calls Nag_CenterScreen with no argument, and a default of null keeps that call compiling and doing exactly what it does now. The measuring and moving goes into a private helper, MoveIntoWorkArea, which takes whichever window is in question. That leaves one copy of the arithmetic, so the main window and the parent cannot end up with different ideas of what counts as off the work area.

I considered checking the parent inside each overload's own delegate, next to the null fallback. That would put the same step in two places and outside the inner catch that already guards positioning, so a failure while moving a window could stop the message from appearing. Inside Nag_CenterScreen, a failure to reposition is logged and the caller carries on. I also considered checking the parent instead of the main window, but then a call with a parent would stop correcting the main window, which is a change nobody needs.

Threading needs a little care. Left, Top and ActualWidth belong to the dispatcher thread, and ShowDialog may probably be called from a worker. Passing the reference to Nag_CenterScreen is harmless, because it is only compared and measured inside the delegate given to cUIThread.UIThread. The helper therefore relies on being called there, and its comment should say so. It does not catch anything itself, as the inner catch around both calls already logs.

The edge cases follow from the order and the comparisons. The main window goes first, so its handling does not depend on the parent; if the cast to Views.FRMS.MainWindow throws, the parent is skipped for that call and the error is logged as before. A null parent ends after the main window. A parent that is the main window itself is skipped, since it has just been handled. If Left or Top is still NaN, the comparisons on that value are false, so an unset position alone never triggers a move.

One consequence is visible to callers and I accept it deliberately. SystemParameters.WorkArea describes the primary monitor, so a parent placed on a second screen at Left 2100 fails the same test and is brought back to the primary one. The main window is already treated like that, and keeping both together on one screen is more consistent than inventing a separate rule for parents. Supporting several monitors would be a different piece of work covering both windows.

Tests should pin the two examples with a parent window distinct from the main one: 1500, 200 becomes 560, 220 and 300, 150 is untouched, on a 1920 by 1040 work area. Since the real work area varies, expected values are better computed from SystemParameters.WorkArea. Both overloads deserve the check, because each passes the parent on separately, and a call to Nag_CenterScreen with no argument should leave any other open window where it is. The file's opening comment and the method summary also speak only of the main window, so they need to mention the parent.

@@ -3,8 +3,9 @@
  * chose. The two ShowDialog overloads build a MessageDialog, fill its MessageDialogViewModel with
  * title and text, and read its oMessageDialogResult. ShowBlurDialog routes a dialog name through
  * ShowDlg, which picks and sets up a WindowPopupNag or feedback window and reads its
- * oNotifierDlgResult. Each entry point first calls Nag_CenterScreen to bring the main window back
- * onto the work area, then does its window work through cUIThread.UIThread on the application
+ * oNotifierDlgResult. Each entry point first calls Nag_CenterScreen to bring the main window, and
+ * any parent window given to ShowDialog, back onto the work area, then does its window work
+ * through cUIThread.UIThread on the application
  * dispatcher, blurring the parent while the dialog is up. Exceptions are logged, and the caller
  * then gets the starting None or Unknown result.
  */
@@ -38,7 +39,9 @@
             MessageDialogViewModel oMessageDialogViewModel = null;
             try
             {
-                Nag_CenterScreen();
+                // A parent chosen by the caller is brought back onto the work area as well; null
+                // leaves only the main window to check.
+                Nag_CenterScreen(oParentWindow);
                 // The result is written inside the delegate and read after UIThread returns, so
                 // the return value is the dialog's answer only if the delegate has finished by
                 // then.
@@ -92,7 +95,7 @@
             MessageDialogViewModel oMessageDialogViewModel = null;
             try
             {
-                Nag_CenterScreen();
+                Nag_CenterScreen(oParentWindow);
                 cUIThread.UIThread(Application.Current.Dispatcher, delegate
                 {
                     if (oParentWindow == null)
@@ -423,11 +426,12 @@
        
 
         /// <summary>
-        /// Moves the main window to the centre of the work area when its top-left corner lies off
-        /// that area, or lies so far right or down that the window would not fit.
+        /// Brings the main window back onto the work area when it lies off it, and then does the
+        /// same for oParentWindow when the caller gives one. MoveIntoWorkArea holds the rule that
+        /// both windows are checked against.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void Nag_CenterScreen()
+        internal static void Nag_CenterScreen(Window oParentWindow = null)
         {
 
             Window oMainWindow = null;
@@ -441,17 +445,12 @@
                     try
                     {
                         oMainWindow = (Views.FRMS.MainWindow)Application.Current.MainWindow;
-                        double w = oMainWindow.ActualWidth;
-                        double h = oMainWindow.ActualHeight;
-                        // Example: a 1920 by 1040 work area at 0,0 and a 1000 by 700 window allow
-                        // Left up to 920 and Top up to 340. Left 1200 fails that test, so the
-                        // window moves to Left (1920 - 1000) / 2 = 460 and Top (1040 - 700) / 2 =
-                        // 170.
-                        if (oMainWindow.Left < 0 || oMainWindow.Top < 0 || (oMainWindow.Left > (SystemParameters.WorkArea.Width - w) ||
-                            oMainWindow.Top > (SystemParameters.WorkArea.Height - h)))
-                        {
-                            oMainWindow.Left = ((SystemParameters.WorkArea.Width - w) / 2) + SystemParameters.WorkArea.Left;
-                            oMainWindow.Top = ((SystemParameters.WorkArea.Height - h) / 2) + SystemParameters.WorkArea.Top;
+                        MoveIntoWorkArea(oMainWindow);
+                        // The main window has just been handled, so a parent that is the main
+                        // window itself needs no second check.
+                        if (oParentWindow != null && oParentWindow != oMainWindow)
+                        {
+                            MoveIntoWorkArea(oParentWindow);
                         }
                     }
                     catch (Exception ex)
@@ -469,5 +468,26 @@
                 oMainWindow = null;
             }
         }
+
+        /// <summary>
+        /// Moves the given window to the centre of the work area when its top-left corner lies off
+        /// that area, or lies so far right or down that the window would not fit. Must be called
+        /// on the dispatcher thread; exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoWorkArea(Window oWindow)
+        {
+            double w = oWindow.ActualWidth;
+            double h = oWindow.ActualHeight;
+            // Example: a 1920 by 1040 work area at 0,0 and a 1000 by 700 window allow Left up to
+            // 920 and Top up to 340. Left 1200 fails that test, so the window moves to Left
+            // (1920 - 1000) / 2 = 460 and Top (1040 - 700) / 2 = 170.
+            if (oWindow.Left < 0 || oWindow.Top < 0 || (oWindow.Left > (SystemParameters.WorkArea.Width - w) ||
+                oWindow.Top > (SystemParameters.WorkArea.Height - h)))
+            {
+                oWindow.Left = ((SystemParameters.WorkArea.Width - w) / 2) + SystemParameters.WorkArea.Left;
+                oWindow.Top = ((SystemParameters.WorkArea.Height - h) / 2) + SystemParameters.WorkArea.Top;
+            }
+        }
     }
 }
